Every screen that uses LocationUtilities gets high-accuracy fixes about every five seconds, whatever it needs the position for. A screen that only wants a rough or occasional position therefore pays the full battery cost.

Let a screen choose, when it creates the object, how often it wants updates and whether it needs high accuracy. The system settings check must ask for the same thing, and the location-enabled check should accept network location when high accuracy is not wanted. A negative interval must be refused with an exception. Screens that choose nothing must behave as they do today.

The rate and accuracy of updates are fixed inside this class. createLocationRequest sets an interval of 5000, a fastest interval of 5000 and PriorityHighAccuracy, and the only constructor takes an activity and a callback. A screen has no way to say that it needs less than that, so each one asks the device for the most expensive kind of positioning it offers.

That is more than some uses call for. At least one fragment only turns the current position into a single address line, and for that a fix every five seconds at the highest priority is probably wasted work. The cost falls on the battery, and nothing in the class lets the screen avoid it short of giving up updates altogether.

The same three settings are written out a second time where the location request for the settings check is built. That matters here, because making only the subscription adjustable would leave the two out of step: the object would subscribe modestly while still asking the user to switch on whatever high accuracy requires. Both requests have to follow the same choice, so I want one small helper that applies the settings to a request, and both places calling it.

I put the choice in a second constructor, since the request is prepared while the object is being created and the client may connect soon after. A setter would raise harder questions: whether to rebuild the request, whether to subscribe again, and what to do if updates have not started yet. None of that is needed for a screen that knows its needs up front. The existing two-argument constructor stays and delegates with 5000 and true, so the fragments that create the object with an activity and a listener compile and behave as before.

For accuracy I prefer a plain yes or no over exposing the library's integer priority. An arbitrary integer can be invalid, and the catch around the request setup would take the resulting exception instead of letting it reach the caller. A boolean maps to PriorityHighAccuracy or PriorityBalancedPowerAccuracy and leaves no bad value to pass. The cost is that the even lower power modes are not offered, which seems acceptable for screens that do want a position.

The interval can still be wrong, and the same catch makes that awkward. The library refuses a negative interval, but by then the request object is already assigned to the field, so the object could carry on with a request that is only partly configured. I therefore check the interval at the very start of the new constructor and throw ArgumentOutOfRangeException before any field is set. Zero stays allowed, because the library accepts it as a wish for updates as fast as possible.

The fastest interval should keep following the interval. Today both are 5000, which means that fixes produced for other apps do not reach the listener more often than it asked for. If I let the interval grow but left the fastest interval at 5000, a screen asking for one fix a minute could still be woken every five seconds whenever something else on the device used location. One number driving both keeps the promise simple, and a separate parameter can wait until somebody needs it.

isLocationServicesEnabled needs attention too. It looks only at the GPS provider, which is a fair question when the object wants high accuracy. For a screen content with balanced power, network location is enough, and the settings check would probably be satisfied on a device where GPS is off. The method would nevertheless go on returning false, and a fragment that tests it before starting updates would never get going. So when high accuracy is not wanted, either provider should count, while the high-accuracy answer remains the GPS state alone.

Take a screen that would be happy with one rough fix a minute. Under the present lines it gets an interval and a fastest interval of 5000 at high priority, so up to twelve fixes a minute. Passing 60000 and false to the new constructor gives 60000 for both and the balanced priority, so at most about one. With -1 as the interval, construction fails at once with the exception naming updateInterval. A screen that passes neither still ends up with 5000, 5000 and PriorityHighAccuracy.

The provider check can be followed the same way on a device with GPS off and network location on. The present method returns false for every object. Afterwards it still returns false for one created with the two-argument constructor, and returns true for one created with false for high accuracy. With both providers off the answer is false in either case, and with GPS on it is true in either case, so the only changed outcome belongs to screens that have asked for less.

Some comments stop being true along the way. The header describes the request as high-accuracy without qualification, the note on OnLocationChanged says the pace is set in createLocationRequest, and the summary of isLocationServicesEnabled says that only GPS is ever checked. Each has to describe the choice instead. I keep the two ways of creating a LocationRequest, one through new and one through Create, exactly as they stand, since the helper only needs an object to configure and there is no reason to disturb how it comes about.

Tests should pin the defaults first: the two-argument constructor must lead to the same three values as now in both requests. Then a custom interval with balanced accuracy should appear in the subscription and in the settings check alike, a negative interval should throw, and zero should not. The provider check deserves all four combinations of GPS and network for each accuracy choice. The Google Play services types are awkward to exercise off a device, so this probably belongs in an instrumented test, or at least in a manual pass with GPS switched off.

@@ -1,6 +1,7 @@
 /*
  * Wraps Google Play services location for one activity. The constructor builds and connects a
- * GoogleApiClient and prepares a high-accuracy request. When the connection arrives, OnConnected
+ * GoogleApiClient and prepares a request with the interval and accuracy the caller chose, by
+ * default high accuracy about every 5 s. When the connection arrives, OnConnected
  * calls startLocationUpdates, which subscribes this object to fused updates, and each non-null fix
  * reaches the caller through UserLocationChangeListener. Separately, RequestGPSSettings asks the
  * settings API whether the device can meet such a request, and OnResult shows the system
@@ -40,16 +41,47 @@
         Activity activity;
         UserLocationChangeListener callback;
         /// <summary>
+        /// Update interval in milliseconds for callers that do not choose one.
+        /// </summary>
+        private const long DEFAULT_UPDATE_INTERVAL = 5000;
+        /// <summary>
+        /// Chosen in the constructor and applied to both the update request and the settings check.
+        /// </summary>
+        readonly long updateInterval;
+        readonly bool highAccuracy;
+        /// <summary>
         /// Recomputed from the build fingerprint on each pass through startLocationUpdates that
         /// reaches the subscription. It stays false when the fingerprint is null.
         /// </summary>
         Boolean isEmulator;
 
 
+        /// <summary>
+        /// Asks for high-accuracy updates at the default interval.
+        /// </summary>
         public LocationUtilities(Activity activity,UserLocationChangeListener callback)
-        {
+            : this(activity, callback, DEFAULT_UPDATE_INTERVAL, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how often and how precisely it is told about the location.
+        /// updateInterval is in milliseconds and must not be negative. With highAccuracy false,
+        /// balanced power accuracy is requested, which network location can satisfy.
+        /// </summary>
+        public LocationUtilities(Activity activity, UserLocationChangeListener callback, long updateInterval, bool highAccuracy)
+        {
+            // Checked here because createLocationRequest discards the exception that the library
+            // throws for a negative interval.
+            if (updateInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateInterval), "The update interval must not be negative.");
+            }
+
             this.callback = callback;
             this.activity = activity;
+            this.updateInterval = updateInterval;
+            this.highAccuracy = highAccuracy;
 
             googleApiClient = new GoogleApiClient.Builder(activity, this, this)
                                                  .AddApi(LocationServices.API)
@@ -107,7 +139,7 @@
         }
 
         /// <summary>
-        /// Called by the fused provider at the pace set in createLocationRequest. Null fixes are
+        /// Called by the fused provider at the pace chosen in the constructor. Null fixes are
         /// dropped, so the callback sees only real locations.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
@@ -151,14 +183,32 @@
         }
 
         /// <summary>
-        /// Only the GPS provider is checked, so a device with network location on but GPS off
-        /// returns false.
+        /// When high accuracy is wanted, only the GPS provider is checked, so a device with network
+        /// location on but GPS off returns false. Otherwise either provider is enough.
         /// </summary>
         public bool isLocationServicesEnabled()
         {
             //check if is locatio service enabled
             var locationManager = (LocationManager)Application.Context.GetSystemService(Application.LocationService);
-            return locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+            if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                return true;
+            }
+            return !highAccuracy && locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
+
+        /// <summary>
+        /// Applies the interval and accuracy chosen in the constructor to the given request.
+        /// </summary>
+        private void applyRequestSettings(LocationRequest request)
+        {
+            // Intervals are in milliseconds. The fastest interval equals the interval, so fixes
+            // made for other apps do not arrive more often than this caller asked for.
+            request.SetInterval(updateInterval);
+            request.SetFastestInterval(updateInterval);
+            request.SetPriority(highAccuracy
+                                ? LocationRequest.PriorityHighAccuracy
+                                : LocationRequest.PriorityBalancedPowerAccuracy);
         }
 
         protected void createLocationRequest()
@@ -166,11 +216,7 @@
             try
             {
                 mLocationRequest = new LocationRequest();
-                // Intervals are in milliseconds. 5000 asks for a fix about every 5 s, and the
-                // fastest interval caps delivery at one per 5 s.
-                mLocationRequest.SetInterval(5000);
-                mLocationRequest.SetFastestInterval(5000);
-                mLocationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+                applyRequestSettings(mLocationRequest);
             }
             catch (Exception e)
             {
@@ -191,9 +237,7 @@
 
             }
             var locationRequest = LocationRequest.Create();
-            locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
-            locationRequest.SetInterval(5000);
-            locationRequest.SetFastestInterval(5000);
+            applyRequestSettings(locationRequest);
             LocationSettingsRequest.Builder builder = new
             LocationSettingsRequest.Builder().AddLocationRequest(locationRequest);
 
